Callers that want "everything from Warning up" have to spell out each severity by hand, and a severity written as text in a setting cannot be turned back into the shared instance. Hand-kept lists drift apart and easily miss a level. Make it possible to list the built-in severities from most to least severe, to get those at least as severe as any given severity, including a caller's own, and to look one up by its id regardless of case. An unknown id should yield null rather than an exception. Existing severities and comparisons must behave as before.

Today the class offers its severities only one at a time, each through its own static property such as Fatal. The only operation across two of them is HasEqualOrWorseLevelThan, which returns Level <= other.Level. That answers a question about a pair, but nothing answers the question about the set: which severities exist, and which of them are at least as bad as this one. The ordering is in the numbers, yet a caller cannot walk it.

The effect shows in how the class is used. The CSV log writer returns an array naming six severities from Debug to Warning, and an example program writes out Warning, Error and Fatal as its filter. The second is plainly a threshold expressed as a list. Each such list repeats knowledge that belongs to this class, and whoever writes one has to remember that a lower Level means more severe.

The other half of the need is text. A severity has an Id, which is the natural thing to write in a setting, but there is no way back from that text to the shared instance. Building a new Severity with the same id does not help, because equality is by reference and the copy would not match the shared object in a filter. So the lookup has to return the existing instance, and the class that owns the instances is the right place for it.

I want one ordered collection as the base, exposed as Predefined, with both operations reading from it. The order runs from Fatal to Question, which is ascending Level. A ReadOnlyCollection fits because the collection is shared by everybody: a plain public array would let one caller overwrite an entry for all the others. It also keeps indexing and Count available, which a bare sequence would not.

For the threshold I prefer an instance method, GetPredefinedWithEqualOrWorseLevel, over a static one taking a severity. It reads as a question to the threshold itself and needs no decision about a null argument. It reuses HasEqualOrWorseLevelThan instead of comparing numbers again, so the set and the pairwise test cannot disagree. It returns a fresh Severity array, since filters are already written as arrays, and a caller who changes the result harms nobody else.

Take Warning, with level 100. At present the caller can only test candidates singly: Error at 10 against Warning gives true, Info at 1000 against Warning gives false. With the new method, Severity.Warning yields Fatal, Error and Warning in that order, because 0, 10 and 100 are all at most 100 and 1000 is not. Fatal yields just itself, as no other predefined level is at or below 0.

Question needs care. Its level is 1000000, so it ranks as less severe than Debug at 100000. A threshold of Debug therefore gives six severities and leaves Question out, which is the same set the CSV log writer names, though in a different order. Only a threshold at or beyond Question's own level brings it in. I do not special-case it: the rule follows from the numbers, and the remarks on Predefined point log filters towards the threshold instead of the whole collection.

Callers may also create severities with any level, and these should work as thresholds. One with level 500 gives Fatal, Error and Warning, the same as Warning does, and one with level -1 gives an empty array. The custom severity itself is not in the result, since the class keeps no register of instances created elsewhere. Adding one would make construction have a global side effect and would raise questions about duplicate ids, so I would sooner state the limit in the documentation.

FindPredefined compares ids with StringComparison.OrdinalIgnoreCase. Settings are typed by people, so "Warning" and "warning" should reach the same object, and an ordinal comparison does not depend on the machine's culture. Name would be a poor key, because it is display text taken from the message resources, as Question's initialiser shows. The method does not trim, so "warning " with a trailing space finds nothing; cleaning up input is the reader of the setting's business.

For an unknown id I return null and not an exception. Whether a wrong value in a setting is fatal or falls back to some level is a choice for the caller, and null leaves it open. A null id takes the same path, because the static string.Equals accepts null and simply reports no match. The documentation says this outright, since a caller who ignores it would meet a null reference later on.

One technical trap is initialisation order. Static field initialisers run in the order they are written, so a collection placed above the severities would be filled with nulls and only fail when someone walked it. m_Predefined therefore has to come after m_Question, the last one declared, and a comment there explains why. The file also needs System, System.Collections.Generic and System.Collections.ObjectModel, all from the standard library, and the header comment should mention the new abilities.

Tests should pin down that Predefined holds seven non-null entries with strictly rising levels, which catches both a misplaced field and a wrongly placed entry. They should check the results for Fatal, Warning, Debug and Question, plus custom levels of 500 and -1, and that changing a returned array leaves the next result intact. For the lookup, every predefined id should give the same reference back, mixed case included, while null, an empty string and an unknown word give null. The comparison itself keeps its body, so current callers of it get the same answers.

@@ -1,8 +1,12 @@
 /*
  * Defines named severity levels as shared instances, where a lower Level means more severe. Fatal
  * is 0, Error 10, Warning 100, Info 1000, Detailed 10000, Debug 100000 and Question 1000000.
- * Callers can also create their own severities with any id, name and level.
+ * Callers can also create their own severities with any id, name and level. The predefined ones
+ * can be listed, looked up by id, and narrowed down to those at least as severe as a threshold.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixvivex.Core.Runtime.Resources;
 
 namespace Ixvivex.Core.Runtime {
@@ -62,9 +66,26 @@
         }
 
         /// <summary>
+        /// All severities defined by this class, ordered from the most severe (Fatal) to the least
+        /// severe (Question). Severities created by callers are never part of this collection.
+        /// </summary>
+        /// <remarks>
+        /// This includes Question. To fill a log filter, GetPredefinedWithEqualOrWorseLevel is
+        /// usually the better choice, as Debug.GetPredefinedWithEqualOrWorseLevel() leaves it out.
+        /// </remarks>
+        public static ReadOnlyCollection<Severity> Predefined {
+            get { return m_Predefined; }
+        }
+
+        /// <summary>
         /// Equality is by reference, so two instances with the same level are different objects,
         /// though HasEqualOrWorseLevelThan treats their levels as equal.
         /// </summary>
+        /// <param name="id">
+        /// Key of the severity. FindPredefined does not find it, even if the id is unique.
+        /// </param>
+        /// <param name="name">Text shown to the user.</param>
+        /// <param name="level">Rank of the severity, where a lower number is more severe.</param>
         public Severity( string id, string name, int level ) {
             m_Id = id;
             m_Name = name;
@@ -75,6 +96,10 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Key of the severity. Unlike Name it is not meant for display, so it is the value to write
+        /// to a setting and to pass to FindPredefined later.
+        /// </summary>
         public string Id {
             get { return m_Id; }
         }
@@ -93,6 +118,38 @@
         /// </summary>
         public bool HasEqualOrWorseLevelThan( Severity other ) {
             return Level <= other.Level;
+        }
+
+        /// <summary>
+        /// Gets the predefined severities that are at least as severe as this one, ordered from the
+        /// most severe to the least severe. For example, Warning gives Fatal, Error and Warning.
+        /// </summary>
+        /// <remarks>
+        /// Only levels are compared, so a severity created by a caller works as well. It is not part
+        /// of the result itself: a level of 500 gives the same three severities as Warning.
+        /// </remarks>
+        /// <returns>A new array, empty if no predefined severity is severe enough.</returns>
+        public Severity[] GetPredefinedWithEqualOrWorseLevel() {
+            List<Severity> result = new List<Severity>();
+            foreach( Severity severity in m_Predefined ) {
+                if( severity.HasEqualOrWorseLevelThan( this ) ) {
+                    result.Add( severity );
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the shared instance of a predefined severity by its id, ignoring case.
+        /// </summary>
+        /// <returns>The severity, or null if the id is null or not a predefined one.</returns>
+        public static Severity FindPredefined( string id ) {
+            foreach( Severity severity in m_Predefined ) {
+                if( string.Equals( severity.Id, id, StringComparison.OrdinalIgnoreCase ) ) {
+                    return severity;
+                }
+            }
+            return null;
         }
 
         #region Fields
@@ -123,6 +180,20 @@
         /// </summary>
         private static readonly Severity m_Question = new Severity( "question", Messages.QuestionSeverity, m_QuestionLevel );
 
+        /// <summary>
+        /// Ordered by ascending level. This has to stay below the severities it lists, because static
+        /// fields are initialised in the order they are written and the entries would be null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Severity> m_Predefined = new ReadOnlyCollection<Severity>( new[] {
+            m_Fatal,
+            m_Error,
+            m_Warning,
+            m_Info,
+            m_Detailed,
+            m_Debug,
+            m_Question
+        } );
+
         #endregion
     }
 }
